Callers that start the get-up transition with Play have no way to tell whether it is still running or how it ended. The component stays enabled after the first Play, and nothing signals when the character is back at idle or when a run is cut short by Stop. Callers need a readable "is playing" state and a completion notification that fires once per run: success when the pose has settled, interruption when Stop or a new Play ends it early. A run whose pose holds only the first bone must also finish instead of hanging.

Play moves every bone's source x and starts firstTweener. When firstTweener completes, OnCompleteFirstTweener starts the remaining tweeners. Each of those reports to OnCompleteTweener, which counts completions. Once completeTweenerCount reaches m_tweeners.Count, it restores parents, moves the root to firstTweener's x plus offset and calls SetAnimState with CAS_IDLE. Stop halts all tweeners and restores parents without touching the root or the animation state.

From the outside, the only thing that changes is `enabled`, and it is a poor signal. Start sets it false, Play sets it true, and nothing ever sets it back. The Start comment says as much: it only records that Play has run. It cannot tell a running transition from a finished one, or a finished one from a stopped one. Character calls Play and Stop, and any other script that wants to chain something after the get-up has to poll the animation state or guess a duration. Both are fragile, because the length depends on two tweening stages.

What I want is two public members with plain names. IsPlaying is a read-only property backed by a private m_playing flag. OnFinished is a System.Action<bool> field, called once at the end of each run. It gets true when the run completed normally and false when it was cut short.

I considered making OnFinished a C# event instead. The file already assigns delegates directly, as in tw.OnComplete = OnCompleteTweener, so a plain public delegate field fits the surrounding style better. Writing System.Action with the namespace keeps me from adding a using line. Unity does not serialize delegate fields, so no inspector or saved scene data is affected.

The flag has three exits. On normal completion, I clear m_playing inside the existing branch of OnCompleteTweener, before the SetAnimState call, and invoke OnFinished(true) after it. The order matters. Character owns both the animation state and the calls to Stop, and it probably stops this component when it switches states. If SetAnimState reaches Stop while m_playing is still true, the caller would first get a false report and then a true one for the same run. Clearing the flag first makes that nested Stop a silent no-op as far as reporting goes. Invoking the callback last means a listener sees the character already at idle and the root already moved, and it can call Play again without tripping the restart path.

Stop is the second exit. I record whether a run was in progress and clear the flag at the top. The tweener stops and parent restoration stay exactly as they are. Only after all of that do I report false, and only if a run was actually in progress. Reporting after the tweeners are stopped matters: a listener that immediately calls Play again would otherwise have its fresh run torn down by the rest of Stop. Calling Stop when nothing is running still does the same stopping and restoring as today, just without a callback, and the Stop summary comment gets a sentence saying so.

The third exit is Play while a run is still going. Today that simply re-targets and replays firstTweener, and the earlier run quietly disappears. To keep "once per run" true, Play first checks m_playing. If it is set, Play clears it and reports false before starting the new run, then sets the flag again. Everything Play did before stays the same: enabled, the counter reset, the clamping and the source position shifts. One edge case: a listener could call Play from inside that false report. The inner Play would run completely, and the outer one would then reset the counter and replay firstTweener again. That is wasteful but harmless, because both runs target the same clamped positions, and I accept it rather than add reentrancy bookkeeping.

Since three places fire the callback, a small private ReportFinished(bool) does the null check. The success path uses it as well, so every call site reads the same way.

While tracing the completion path, I found a case where the run never ends at all. If m_tweeners is empty, firstTweener is the only bone with a Tweener and the others are absent. Then OnCompleteFirstTweener loops over nothing and OnCompleteTweener is never called. The root is never moved, idle is never set, and now OnFinished would never fire and IsPlaying would stay true forever. The fix is to have OnCompleteFirstTweener call OnCompleteTweener directly when the list is empty. The counter goes from 0 to 1, 1 >= 0 holds, and the existing finishing branch runs unchanged. I reuse that branch instead of copying its body, so the root placement and idle switch cannot drift apart between the two cases. This is a visible difference for such a setup: the root now moves and the character returns to idle where before it stayed put. The task names it for that reason, and the header comment at the top of the file is updated to cover it and the new notification.

To make this concrete, take a typical setup with a pelvis as firstTweener and ten other bones in m_tweeners. Today, Play sets enabled true, firstTweener completes, the ten others start, and on the tenth call completeTweenerCount is 10 >= 10. The root moves and the state becomes CAS_IDLE, with nothing told and enabled still true. Afterwards, the same sequence also clears IsPlaying just before the idle switch and then calls OnFinished(true) once. Now take a setup where only the pelvis has a Tweener. Today the run stalls after the pelvis finishes, with the count stuck at 0 and no root move. Afterwards, OnCompleteFirstTweener calls OnCompleteTweener, the count becomes 1 against a list size of 0, and the root moves, idle is set and OnFinished(true) fires.

One thing still has to be checked in Tweener: whether its Stop invokes OnComplete. It probably does not, since Stop here reads as an abort. If it did, stopped bones would advance completeTweenerCount today as well. Nothing here makes that worse, because Play resets the counter before every run.

A test should pin down a handful of things. A full run yields exactly one OnFinished(true), with IsPlaying true during the run and false by the time the callback runs. Stop during a run yields exactly one OnFinished(false). Stop with nothing running yields no callback. A second Play mid-run reports false once for the first run and true once when the second completes. A component whose list is empty completes after the first tweener finishes, moving the root to firstTweener's x plus offset. The existing behaviour should stay untouched: the clamping, the source x shifts, the parent restoration and `enabled` staying true after Play.

@@ -3,8 +3,9 @@
  * has the Tweener on each ragdoll rigidbody calculate its target against relativeTransform, and
  * disables itself. Play clamps the horizontal start, shifts each tweener's source x and plays
  * firstTweener; its completion starts all other tweeners. When every other tweener has reported
- * completion, parents are restored, the root moves to firstTweener's x plus offset, and the
- * character returns to idle.
+ * completion (or at once, if there are no others), parents are restored, the root moves to
+ * firstTweener's x plus offset, the character returns to idle and OnFinished is called with true.
+ * Stop, or a new Play, ends a run still in progress and calls OnFinished with false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     
     public Vector3 offset = Vector3.zero;
     
+    /// <summary>
+    /// Called once at the end of each run started by Play: with true after the root has been moved
+    /// and the character set back to idle, with false when Stop or a new Play cuts the run short.
+    /// </summary>
+    public System.Action<bool> OnFinished;
+    
+    /// <summary>
+    /// True from Play until the run completes or is cut short.
+    /// </summary>
+    public bool IsPlaying {
+        get { return m_playing; }
+    }
+    
     private Character m_character;
     
     private Dictionary<string, Orientation> m_transformBones = new Dictionary<string, Orientation>();
@@ -31,6 +45,11 @@
     /// Finished bone tweeners in the current run; reset in Play and when all have finished.
     /// </summary>
     private int completeTweenerCount;
+    
+    /// <summary>
+    /// Set by Play; cleared when the run completes, is stopped or is restarted.
+    /// </summary>
+    private bool m_playing;
     
     void Start() {
         
@@ -67,7 +86,14 @@
     }
     
     public void Play() {
+        // Restarting ends the run in progress, which is reported as cut short.
+        if(m_playing) {
+            m_playing = false;
+            ReportFinished(false);
+        }
+        
         enabled = true;
+        m_playing = true;
         
         completeTweenerCount = 0;
         
@@ -108,6 +134,12 @@
     /// Second stage: the remaining tweeners start together once the first one finishes.
     /// </summary>
     public void OnCompleteFirstTweener() {
+        // With no other bones there is nothing left to wait for, so the run finishes right away.
+        if(m_tweeners.Count == 0) {
+            OnCompleteTweener();
+            return;
+        }
+        
         foreach (Tweener tw in m_tweeners) {
             tw.Play();
         }
@@ -134,15 +166,24 @@
             
             m_character.transform.position = rootPos;
             
+            // Cleared before the state change so a Stop reached from there is not reported as an
+            // interruption of this run.
+            m_playing = false;
+            
             m_character.SetAnimState(Character.CharAnimState.CAS_IDLE, 0f);
+            
+            ReportFinished(true);
         }
     }
     
     /// <summary>
     /// Stops the tweeners and restores parents without moving the root or changing the animation
-    /// state.
+    /// state. If a run was in progress, OnFinished is then called with false.
     /// </summary>
     public void Stop() {
+        bool wasPlaying = m_playing;
+        m_playing = false;
+        
     	firstTweener.Stop();
         firstTweener.RetrieveParent();
         
@@ -150,6 +191,19 @@
             tw.Stop();
             tw.RetrieveParent();
         }
+        
+        if(wasPlaying) {
+            ReportFinished(false);
+        }
+    }
+    
+    /// <summary>
+    /// Passes the outcome of a run to OnFinished, if anything listens.
+    /// </summary>
+    private void ReportFinished(bool completed) {
+        if(OnFinished != null) {
+            OnFinished(completed);
+        }
     }
     
     private struct Orientation
